If the player presses Skip during the briefing, the 15-second briefing timer still fires later and hands control over a second time. It re-enables the controls and radar and moves the audio listener even if the battle has moved on, for example to the win panel. The handover should happen only once, whichever comes first.

The briefing hands over control in two ways. The ActionCamera coroutine waits 15 seconds. Then it sets GlobalInfo.isstart, swaps the briefing camera for the UI camera, activates Tcontroller, moves Lisenter to the main camera when sound is on, and enables the ship's RadarSystem. Skip does the same steps at once. It does not stop the coroutine, and the coroutine checks nothing after its wait. So after a skip the whole handover runs again when the 15 seconds are up.

During normal play that is mostly redundant. It is wrong once the battle has ended. Say a player skips at 2 s, clears a small mission and reaches the win panel before 15 s. At 15 s the coroutine still activates Tcontroller and enables RadarSystem over the panel, and it puts the listener back on the main camera. The end-of-battle code probably sets the listener to the UI camera only once, so the sound stays on the wrong camera.

The two bodies are near copies, so I fold them into one. Skip gets an early return when GlobalInfo.isstart is already true. ActionCamera keeps its 15-second wait and then just calls Skip. The "first one wins" rule then sits in one place, and the duplicate body goes away. I considered keeping the returned Coroutine and stopping it from Skip. That would need a field set in all five level branches of Start, and it would still leave two copies of the handover. isstart is already the flag that means play has begun, and Start clears it for each battle, because the statics survive reloads. Probably nothing else sets it during the briefing, which I still want to check. The Skip summary comment has to change, because Skip no longer mirrors ActionCamera and is now what ActionCamera calls.

Without a skip, nothing changes: at 15 s isstart is false, and Skip runs exactly the old steps in the old order. With a skip at 2 s, the call at 15 s now returns at once and touches no camera, controller, radar or listener. Pressing Skip twice is now harmless too. A test should cover three cases. After a skip, deactivating Tcontroller and then advancing past 15 s should leave it inactive. Without a skip, Tcontroller should become active and isstart true at 15 s. A reload should start with isstart false, so the new battle's handover still runs.

@@ -608,11 +608,15 @@
 	
 	
 	/// <summary>
-	/// This does the same handover ActionCamera performs after its 15 s wait, so the player can
-	/// start at once.
+	/// This hands control to the player at once. ActionCamera calls it after its 15 s wait, and
+	/// only the first call acts, so a skipped briefing is not handed over a second time.
 	/// </summary>
 	public void Skip()
 	{
+		if(GlobalInfo.isstart)
+		{
+			return;
+		}
 		GlobalInfo.isstart=true;
 		briefingcamera.SetActive(false);
 		mainNGUIcamera.SetActive(true);
@@ -662,21 +666,8 @@
 	IEnumerator ActionCamera()
 	{
 		yield return new WaitForSeconds(15);
-		GlobalInfo.isstart=true;
-		briefingcamera.SetActive(false);
-		mainNGUIcamera.SetActive(true);
-		Tcontroller.SetActive(true);
-		if(GlobalInfo.isSound)
-		{
-			Lisenter.transform.position = Camera.main.transform.position;
-		}
-		if(GlobalInfo.levelnumber==1 | GlobalInfo.levelnumber==2)
-		{
-			smallMyship.transform.GetComponent<RadarSystem>().enabled=true;
-		}else
-		{
-			bigMyship.transform.GetComponent<RadarSystem>().enabled=true;
-		}
+		// If Skip already handed over, this call returns without touching the controls.
+		Skip();
 	}
 	
 	public void disableSound()
